When a return has no period start or end date, DddValidator reports the missing date and then stops, so every other mistake in the return stays hidden. The person filing corrects the date, submits again and only then learns about the rest. Validation is meant to report all problems in one run. A missing date should still be a critical error, but every rule that can be decided without it should also run, and only the rules that really need it should be left out. Returns with both dates must get exactly the same findings, in the same order, as today.

The class promises one run that reports everything, and its own header says that problems are recorded without stopping at the first one. ValidateInternal breaks that promise in one place. After it adds the errors for an absent PeriodStart or PeriodEnd, it tests both HasValue properties and returns if either is false. Only the header taxpayer check and the missing-date errors come before that return, so the receipt metadata, residency, activity code, bookkeeping, benefits and all amount rules are never reached.

The return is there for a reason, so I can't simply delete it. The code after it reads ddd.PeriodEnd.Value and ddd.PeriodStart.Value directly, and Value on an empty nullable throws InvalidOperationException. The lines I am working on contain four such readers: the 2007 rule, the same-year rule, the choice of activity code list, and the E766 limit, which passes the year to TaxLoader and both dates to MaxMesOlajHelper. The right approach is to put a condition on each of those readers and let everything else run.

In the period section, the conditions should be as narrow as the rules themselves. The 2007 rule needs only the end date, so it should ask only for PeriodEnd. A return with no start date but an end date in 2006 then gets both findings. The same-year rule compares two years, so it needs both dates. The reversed-dates rule after it compares nullables, and its comment already says that the comparison is false when either date is missing, so it needs no change.

The activity code rule splits into two questions. Whether a code was entered at all has nothing to do with the period, so a null ActivityCode must still be reported when the dates are missing. Which list the code belongs to depends on the year in which the period ends, with 2008 as the boundary. Without PeriodEnd I can't choose a list, and guessing one could reject a valid code. The lookup should therefore be skipped in that case, and the missing end date is already reported as a critical error.

The E766 limit is the one amount rule here that depends on the dates. It takes the tax classes for the year of PeriodEnd and scales MaxSplOlaj by what MaxMesOlaj returns for the two dates. If either date is absent, there is no limit to compare with. I don't want to fall back to the full twelve-twelfths amount, because the message prints the limit as an exact figure, and that figure would be invented. Skipping the rule is the honest result.

The E766 rule sits in the middle of the amount section, and the tax rules for E790 and the AdvanceIncomeTax row count come after it. A plain return at that point would hide those later rules and repeat the present mistake on a smaller scale. Wrapping the block in another if would work, but it adds nesting to a method that is already very long. If the rule has its own method, the early return ends only that rule, and the caller moves on to the tax lines.

Giving the neighbouring limits their own methods also removes a hazard. totalCitizenships holds the 0.3% cap, then the sum of E740 and E750, then the 0.5% cap, and finally the cap for E760. totalNoPrPayment holds the sum of E740 and E745, and later 15% of E10. Once some rules can be skipped, a shared variable whose meaning depends on which rule ran last is a poor base. Each cap should be computed where it is used, under a name that says what it limits, and both shared locals can go.

The E760 branch has a second awkwardness. It is indented as if it belonged to the 0.5% check, and a comment has to warn the reader that it does not. In a method of its own it gets normal indentation and the warning becomes unnecessary. The cap there is 15% of E10 passed through EURRoundUp, or 3750 when that result is not below 3750. The present code computes the 15% value twice to reach this. Math.Min of the rounded value and 3750 gives the same number for every input.

Consider a return without PeriodStart, with PeriodEnd on 31 December 2006, E130 of 10000, E740 of 40, E310 of 100, E745 and E750 empty, and one AdvanceIncomeTax row. Today the section rules add one finding, the missing PeriodStart. Under the new lines PeriodEnd also gets the 2007 error. The 0.3% cap is 30, assuming EURRoundUp leaves a whole amount unchanged, so E740 gets its critical error. The 0.5% cap is 50, so the sum rule stays quiet. The single row in AdvanceIncomeTax is reported as well.

A complete return has to come out as it does now. With BenefitType1 set, E10 of 20000 and E760 of 3100, the 15% value is 3000, so the cap is 3000 and E760 gets the critical error both before and after. With E10 of 30000 the 15% value is 4500, the cap becomes 3750, and an E760 of exactly 3750 gives no finding in either case. The message texts, the severities and the sequence of the calls stay the same, so the list of findings keeps its order.

I considered having the period rules hand back a flag that says whether both dates are present, and passing it to the later sections. That loses information, because the 2007 rule and the activity code list need only the end date, and a single flag would skip them when just the start date is missing. Asking the document for the specific date at each place is shorter and more exact. I also don't want a method for every section, since the sections before the amounts don't need one for this purpose.

Some rules that used to be unreachable without dates will now run for such returns, so I have to check that none of them reads Value on a period date outside the places already named. The receipt metadata rules probably compare against PeriodEnd as a nullable, which is safe, but that needs confirming. The E760 messages also call FormsLoader.GetFormDescription with the root. It probably works from the type and version of the form and not from the period, and that should be confirmed too.

The class is created with new DddValidator() by the root validator, and that keeps working because the constructor and the ValidateInternal signature are untouched. What a caller does notice is a longer list of findings for a return without a date. Such a return already carries a critical error today, so no return goes from accepted to rejected because of this. The header comment and the method summary describe the early return and the reused locals, so both have to be rewritten along with the code.

Tests should pin down the three incomplete cases: no start date, no end date, and neither. Each should assert that nothing throws, that the missing-date error is present, and that an unrelated mistake such as E790 above E780 is reported too. With no end date, a wrong activity code should give no finding while a null one should, and a very large E766 should give none. With only the start date missing, an end date in 2006 should still be reported. For complete returns, comparing the full ordered list of findings protects the rest, with E760 below, at and above the cap.

@@ -3,9 +3,9 @@
  * the affected field, without stopping at the first one. DddValidator.ValidateInternal takes the
  * return from the base Validator's Root, first hands the header taxpayer to TaxPayerValidator, and
  * then works through the sections in a fixed order: period, receipt metadata, residency, activity
- * code, bookkeeping and social security, benefits, and the numbered amount lines. Later sections
- * read the period fields that the first section only reports on. The amount section reuses two
- * decimal locals as scratch values for several limit checks in turn.
+ * code, bookkeeping and social security, benefits, and the numbered amount lines. A missing period
+ * date is an error of its own, and only the rules that need that date are skipped. The limits on
+ * the amount lines and the closing tax lines are checked in private methods, called in form order.
  */
 using System;
 using Quataza.Classes.Ddd.V002;
@@ -38,9 +38,9 @@
 		#region Validate
 
 		/// <summary>
-		/// Runs every check in sequence and returns early only when a period date is missing.
-		/// Each failing rule adds its own entry, so one run reports all problems. The amount rules
-		/// use PeriodStart, PeriodEnd, E130 and E10 as inputs for the limits they compute.
+		/// Runs every check in sequence. Each failing rule adds its own entry, so one run reports
+		/// all problems. A missing period date does not end the run: only the rules that cannot be
+		/// decided without that date are skipped.
 		/// </summary>
 		public override void ValidateInternal()
 		{
@@ -53,32 +53,24 @@
 			// The residency rules below add their findings to that same taxpayer object.
 			TaxPayerValidator.ValidateTaxPayer(root.Envelope.Header.taxpayer);
 
-			var totalCitizenships = 0m;
-			// Scratch value that holds E740+E745 for the 0.5% check. It is later reused for 15% of
-			// E10.
-			var totalNoPrPayment = 0m;
-
 			#region Period
 
-			// A missing start or end date is reported as an error here. Both dates are then read
-			// directly by the year checks and by the limit calculations at the end.
+			// A missing start or end date is reported as an error here. Every later rule that needs
+			// a date makes sure it is present, so the rest of the return is still examined.
 			if (!ddd.PeriodStart.HasValue)
 				ddd.AddPropertyError("PeriodStart", "Obdobje obračuna mora biti vpisano", ErrorType.Critical);
 
 			if (!ddd.PeriodEnd.HasValue)
 				ddd.AddPropertyError("PeriodEnd", "Obdobje obračuna mora biti vpisano", ErrorType.Critical);
 
-			// The remaining checks read both period dates.
-			if (!ddd.PeriodStart.HasValue || !ddd.PeriodEnd.HasValue)
-				return;
-
-			// Returns whose period ends before 2007 are rejected.
-			if (ddd.PeriodEnd.Value.Year < 2007)
+			// Returns whose period ends before 2007 are rejected. Only the end date is needed here.
+			if (ddd.PeriodEnd.HasValue && ddd.PeriodEnd.Value.Year < 2007)
 				ddd.AddPropertyError("PeriodEnd", "Na tej verziji obrazca je možna le oddaja obračunov od leta 2007 dalje", ErrorType.Critical);
 
 			// A period that runs across a year boundary is rejected. Example: 1 Dec to 31 Jan
 			// gives two different years and an error on PeriodEnd.
-			if (ddd.PeriodStart.Value.Year != ddd.PeriodEnd.Value.Year)
+			if (ddd.PeriodStart.HasValue && ddd.PeriodEnd.HasValue &&
+			    ddd.PeriodStart.Value.Year != ddd.PeriodEnd.Value.Year)
 				ddd.AddPropertyError("PeriodEnd", "OD in DO obračuna morata biti v istem letu", ErrorType.Critical);
 
 			// The nullable comparison is false when either date is missing, so this check only
@@ -169,8 +161,10 @@
 				ddd.TaxSubjectExt.AddPropertyError("ActivityCode", "Šifra dejavnosti je obvezen podatek", ErrorType.Critical);
 			}
 			else
-			{
-				// The year the period ends decides which list is used. Periods ending before 2008
+			if (ddd.PeriodEnd.HasValue)
+			{
+				// The year the period ends decides which list is used. Without an end date no list
+				// can be chosen, so the code is not looked up. Periods ending before 2008
 				// are checked against Registers.IsActivityCodeValid, and later ones against
 				// ActivityNewLoader.
 				if (ddd.PeriodEnd.Value.Year < 2008)
@@ -403,9 +397,23 @@
 			if (NullToZero(ddd.E675) > 0)
 				ddd.AddPropertyError("E675", "Če je vpisan znesek v 15.5, je potrebno priložiti tudi Priloge v skladu z Uredbo", ErrorType.NonCritical);
 
-			totalCitizenships = NullToZero(ddd.E130) * 0.3M / 100;
-			totalCitizenships = CurrencyHelper.EURRoundUp(totalCitizenships);
-			if (NullToZero(ddd.E740) > totalCitizenships)
+			ValidateLine4Limits(ddd);
+			ValidateBenefitRelief(root, ddd);
+			ValidateProratedRelief(ddd);
+			ValidateTaxLines(ddd);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Checks 15.12 (E740), alone and summed with 15.13 (E745) or 15.14 (E750), against the
+		/// limits that follow from line 4 (E130) and from 6.16 (E310).
+		/// </summary>
+		private void ValidateLine4Limits(DDD_DDD ddd)
+		{
+			// First cap is 0.3% of E130, and it applies to 15.12 alone.
+			decimal singleCap = CurrencyHelper.EURRoundUp(NullToZero(ddd.E130) * 0.3M / 100);
+			if (NullToZero(ddd.E740) > singleCap)
 				ddd.AddPropertyError("E740", "Znesek v 15.12 ne sme biti večji od 0,3% zneska v 4", ErrorType.Critical);
 
 			// The comparisons of E740 with 6.16 (E310) are only warnings. First E740 is compared
@@ -413,69 +421,68 @@
 			if (NullToZero(ddd.E740) > NullToZero(ddd.E310))
 				ddd.AddPropertyError("E740", "Znesek v 15.12 naj ne bi bil večji od zneska v 6.16", ErrorType.NonCritical);
 
-			totalCitizenships = NullToZero(ddd.E740) + NullToZero(ddd.E750);
-			if (totalCitizenships > NullToZero(ddd.E310))
+			if (NullToZero(ddd.E740) + NullToZero(ddd.E750) > NullToZero(ddd.E310))
 				ddd.AddPropertyError("E740", "Vsota 15.12. in 15.14 naj ne bi bila večja od 6.16", ErrorType.NonCritical);
 
 
 			// Second cap is 0.5% of E130, and it applies to the sum of 15.12 and 15.13. Example:
 			// E130 = 10000 gives 50; E740 = 20 and E745 = 35 sum to 55, which is an error.
-			totalCitizenships = NullToZero(ddd.E130) * 0.5M / 100;
-			totalCitizenships = CurrencyHelper.EURRoundUp(totalCitizenships);
-			totalNoPrPayment = NullToZero(ddd.E740) + NullToZero(ddd.E745);
-			if (totalNoPrPayment > totalCitizenships)
+			decimal sumCap = CurrencyHelper.EURRoundUp(NullToZero(ddd.E130) * 0.5M / 100);
+			if (NullToZero(ddd.E740) + NullToZero(ddd.E745) > sumCap)
 				ddd.AddPropertyError("E740", "Vsota 15.12. in 15.13 ne sme biti večja od 0.5% zneska iz vrstice 4", ErrorType.Critical);
-
-				// This branch runs for every return. It is not controlled by the 0.5% check above,
-				// whatever the indentation suggests.
-				if (!ddd.BenefitType1 && !ddd.BenefitType2)
-				{
-					// Without either the cultural or the journalist benefit, any positive 15.15
-					// (E760) is an error.
-					if (NullToZero(ddd.E760) > 0)
-						ddd.AddPropertyError("E760", "Le pri uveljavljanju ugodnosti po ZDoh-2 (kult. ali novinar) je lahko vpisano polje 15.15.", ErrorType.Critical);
-				}
-				else
-				{
-					totalCitizenships = 0;
-					totalNoPrPayment = 0; 
-
-					totalNoPrPayment = NullToZero(ddd.E10) * 15 / 100;
-					totalNoPrPayment = CurrencyHelper.EURRoundUp(totalNoPrPayment);
-
-					if (totalNoPrPayment < 3750)
-					{
-						// This recomputes the same 15% value already held in totalNoPrPayment and
-						// uses it as the cap.
-						totalCitizenships = NullToZero(ddd.E10) * 15 / 100;
-						totalCitizenships = CurrencyHelper.EURRoundUp(totalCitizenships);
-					}
-					else
-						totalCitizenships = 3750;
-					
-					// The first message is used for the error and the second for the warning. Both
-					// state the 15% and 3750 figures. The second one is used when the claimed
-					// amount is below the cap.
-					string message = "Znesek olajšave v 15.15 ne sme biti večji od manjšega od zneskov ";
-					string message1 = "Znesek olajšave v 15.15 je lahko do manjšega od zneskov ";
-					string procPrihodkov = 15.ToString();
-					string inLetnoLi = "% prihodkov letno ali ";
-					// The "N2" format follows the current culture, so the separators in the
-					// message depend on the machine's regional settings.
-					string kroznProcPrih = 3750.ToString("N2");
-					// The currency text is taken from the form description for this root and added
-					// after a space.
-					string currency = " " + Quataza.Common.FormsLoader.GetFormDescription(root).Currency;
-
-					// Above the cap is an error, and below it is a warning. Only an amount exactly
-					// equal to the cap passes without a note; for example, a cap of 3000 and an
-					// E760 of 3000 give nothing.
-					if (NullToZero(ddd.E760) > totalCitizenships)
-						ddd.AddPropertyError("E760", message + procPrihodkov + inLetnoLi + kroznProcPrih + currency, ErrorType.Critical);
-					else
-					if (NullToZero(ddd.E760) < totalCitizenships)
-						ddd.AddPropertyError("E760", message1 + procPrihodkov + inLetnoLi + kroznProcPrih + currency, ErrorType.NonCritical);
-				}
+		}
+
+		/// <summary>
+		/// Checks 15.15 (E760), which may be filled in only with the cultural or the journalist
+		/// benefit and is then capped. The root is needed for the currency text in the messages.
+		/// </summary>
+		private void ValidateBenefitRelief(Root root, DDD_DDD ddd)
+		{
+			if (!ddd.BenefitType1 && !ddd.BenefitType2)
+			{
+				// Without either the cultural or the journalist benefit, any positive 15.15
+				// (E760) is an error.
+				if (NullToZero(ddd.E760) > 0)
+					ddd.AddPropertyError("E760", "Le pri uveljavljanju ugodnosti po ZDoh-2 (kult. ali novinar) je lahko vpisano polje 15.15.", ErrorType.Critical);
+
+				return;
+			}
+
+			// The cap is the smaller of 15% of E10 and 3750.
+			decimal reliefCap = Math.Min(CurrencyHelper.EURRoundUp(NullToZero(ddd.E10) * 15 / 100), 3750M);
+
+			// The first message is used for the error and the second for the warning. Both
+			// state the 15% and 3750 figures. The second one is used when the claimed
+			// amount is below the cap.
+			string message = "Znesek olajšave v 15.15 ne sme biti večji od manjšega od zneskov ";
+			string message1 = "Znesek olajšave v 15.15 je lahko do manjšega od zneskov ";
+			string procPrihodkov = 15.ToString();
+			string inLetnoLi = "% prihodkov letno ali ";
+			// The "N2" format follows the current culture, so the separators in the
+			// message depend on the machine's regional settings.
+			string kroznProcPrih = 3750.ToString("N2");
+			// The currency text is taken from the form description for this root and added
+			// after a space.
+			string currency = " " + Quataza.Common.FormsLoader.GetFormDescription(root).Currency;
+
+			// Above the cap is an error, and below it is a warning. Only an amount exactly
+			// equal to the cap passes without a note; for example, a cap of 3000 and an
+			// E760 of 3000 give nothing.
+			if (NullToZero(ddd.E760) > reliefCap)
+				ddd.AddPropertyError("E760", message + procPrihodkov + inLetnoLi + kroznProcPrih + currency, ErrorType.Critical);
+			else
+			if (NullToZero(ddd.E760) < reliefCap)
+				ddd.AddPropertyError("E760", message1 + procPrihodkov + inLetnoLi + kroznProcPrih + currency, ErrorType.NonCritical);
+		}
+
+		/// <summary>
+		/// Checks line 17 (E766) against the limit for the length of the period. The limit cannot be
+		/// worked out without both period dates, so the rule is skipped when either is missing.
+		/// </summary>
+		private void ValidateProratedRelief(DDD_DDD ddd)
+		{
+			if (!ddd.PeriodStart.HasValue || !ddd.PeriodEnd.HasValue)
+				return;
 
 			var taxClasses = TaxLoader.GetTaxClassesByYear(ddd.PeriodEnd.Value.Year);
 			// When the helper returns 12, the full MaxSplOlaj applies. Any other value scales the
@@ -493,7 +500,14 @@
 			// figure.
 			if (NullToZero(ddd.E766) > maxMesOlaj)
 				ddd.AddPropertyError("E766", string.Format("Olajšava v vrstici 17 ne sme biti večja od {0} €", maxMesOlaj), ErrorType.Critical);
-
+		}
+
+		/// <summary>
+		/// Checks the closing lines from 21 (E790) on and the advance income tax rows. None of these
+		/// rules reads the period dates.
+		/// </summary>
+		private void ValidateTaxLines(DDD_DDD ddd)
+		{
 			if (NullToZero(ddd.E790) > NullToZero(ddd.E780))
 				ddd.AddPropertyError("E790", "Odbitek tujega davka (21) ne sme biti večji od davka (20)", ErrorType.Critical);
 
@@ -510,8 +524,6 @@
 			// more rows is rejected.
 			if (ddd.AdvanceIncomeTax.Count != 2)
 				ddd.AddPropertyError("AdvanceIncomeTax", "Akontacije dohodnine mora biti v dveh vrsticah", ErrorType.Critical);
-
-			#endregion
 		}
 
 		#endregion
